Both trade task dialog nodes listen on the trade house channel from the moment they are built, and they treat any reply with the right sub-message as their own. The trade ID and task ID in the reply are read but never compared, so a node that has sent nothing, or asked about another task, still moves its dialog on, and a repeated reply moves it on twice. A node should advance only on the reply to the request it is waiting for, and only once per request. Accepting and submitting should follow the same rule.

Both nodes register OnTradeMsgHandler for SERVER_CUSTOMMSG_TRADE_HOUSE in their constructors. That ties listening to existence, not to having asked something. The handler reads the sub-message at index 2 and, if it is the one for that node type, reads the trade ID and the task ID and calls DoAcceptTaskSucess or DoCommitTaskSucess. Nothing asks whether this particular node ever sent a request.

The two IDs are the telling part. The handler takes them out of the reply and passes them on, yet no comparison happens on the way. On the submit side the method opens by checking only mDialogInfo, SpecialOptions and the SubmitTaskSucessful key. On the accept side the opening condition is that SpecialOptions has more than one entry. Neither condition involves the trading post or the task, so the sub-message is the only filter before the follow-up work starts.

Take an accept node that has asked about trade 12 and task 301. A reply arrives with the accept sub-message, trade 12 and task 305. Under the present lines the switch matches, tradeID becomes 12, taskID becomes 305, and DoAcceptTaskSucess(12, 305) runs as though task 301 had been accepted. With the check I have in mind, 305 differs from 301, the handler returns, and the node goes on waiting for its own answer.

The second example needs no mismatch at all. Suppose two submit nodes exist and only one has sent trade 12, task 301. The reply carries exactly 12 and 301. Today both handlers run DoCommitTaskSucess, so each can raise Reserved_Message_Define_20 for the same reply. Under the new rule the silent node has no outstanding request and returns at the first test, while the node that asked handles the reply. The factory creates either node from just a dialog tree and a dialog ID, so a node that exists without having sent anything is a normal situation.

So each node has to remember three things: that it is waiting, which trade ID it sent, and which task ID it sent. The natural moment to record them is the send itself. Both DoAction methods already finish by calling SendCustom with CLIENT_CUSTOMMSG_TRADE_HOUSE and setting mState to Wait, so sending, remembering and entering Wait belong in one step. I record before sending, so the values are in place even if a reply were delivered during the send.

I considered using mState == Wait as the only test. It is tempting because it needs no new field, but it says nothing about which task was asked for, so the 305 reply would still get through. It also leaves a repeated reply open: the comment on the submit side says that a missing key or node leaves the state at Wait, and such a node would keep answering every later reply. A separate flag, dropped as soon as the matching reply is taken, gives a clear once-per-request meaning.

I also considered registering the handler only when the request goes out. That would quiet idle nodes, but it makes registration depend on the path taken, and a second DoAction on the same node could register twice. I would then have to guard that too. Registering in the constructor and removing in Destroy is simple and symmetrical, so I keep that lifetime and put the decision in the handler.

Where the rule lives matters as well. The two handlers are the same apart from the enum member and the method they call, and the two Destroy overrides are identical. Adding three fields and the same comparisons to both would double the copies that have to stay in step. I prefer an abstract class between CDialogNode and the two nodes, SeaborneTradeTaskNode, that owns registration, the request memory, the handler and the removal. Each node supplies its reply sub-message and overrides DoTaskReply with what it does today.

The sub-message is handed to the shared constructor as an int. The value comes out of the VarStore as an int anyway, and this way the public class does not put the enum type in its own signature. The order of reads is unchanged: index 2 for the sub-message, then the trade ID, then the task ID. The request content is untouched too, since the VarStore is filled by the nodes as before and only handed over for sending.

For the rest of the program the visible shape stays the same. Both nodes keep their public constructors with the same two parameters, so the factory lines that create them still compile, and both are still CDialogNode objects. Destroy is now inherited, but it still removes the handler before calling the base cleanup. The accept node's calls to the base DoAction should simply reach CDialogNode through the new class, because that class does not override DoAction.

With the comparison done before the hook is called, DoTaskReply needs no parameters. Passing IDs that are already known to equal the stored ones would only invite the old confusion, where values are handed over and nobody looks at them. The two former methods are private, so changing their signatures cannot affect other files.

A few edge cases are worth settling. If DoAction runs twice for the same task before any answer, the second send stores the same pair again; the first reply is handled and the second is ignored, where today both would be. If a node later sends a fresh request, the flag is raised again and it can be answered again. If DoAction gives up before sending, nothing new is recorded, so a node that has never sent anything stays deaf. The flag is cleared before DoTaskReply runs, so anything that reaches the handler again from inside that work finds no outstanding request.

There is one assumption I want confirmed against the server: the accept and save replies must echo the same trade ID and task ID that the request carried. The handler already reads them under exactly those names, so this is probably so. But if a reply used some other task number, the node would now stay in Wait where it used to advance. That is the main risk of the stricter rule, and it is worth checking both sub-messages in a live dialog.

A test should build a node, deliver a well-formed reply before any request, and expect no event. Then it should send for trade 12 and task 301, deliver replies with a different task and then a different trade, and expect nothing, deliver the exact pair and expect one event, and deliver it again and expect no second one. The same sequence should run for accept and for submit, with the other node's sub-message as one more reply that must be ignored. Finally, after Destroy, a matching reply should have no effect.

@@ -21,16 +21,77 @@
 namespace Civilization.GameLogic
 {
     /// <summary>
-    /// Accept-task node; its reply handler reacts only to the accept sub-message, so a submit reply
-    /// on the same channel is ignored here.
+    /// Common part of the trade task nodes: sends the request and passes on only the reply that
+    /// answers it, once per request.
     /// </summary>
-    public class ActionAcceptTaskNode : CDialogNode
+    public abstract class SeaborneTradeTaskNode : CDialogNode
     {
-        public ActionAcceptTaskNode(CDialogTree dialogTree, int dialogID) : base(dialogTree, dialogID)
-        {
+        private readonly int mReplySubMsg;
+        // The request still without an answer; both IDs count only while mWaitReply is true.
+        private bool mWaitReply = false;
+        private int mRequestTradeID = 0;
+        private int mRequestTaskID = 0;
+
+        protected SeaborneTradeTaskNode(CDialogTree dialogTree, int dialogID, int replySubMsg) : base(dialogTree, dialogID)
+        {
+            mReplySubMsg = replySubMsg;
             // Every node built registers its own handler, so Destroy must run to remove it,
             // otherwise the handler stays registered after the node is discarded.
             API.Recived.RegistCustomCallback(ServerMsgDefine.SERVER_CUSTOMMSG_TRADE_HOUSE, OnTradeMsgHandler);
+        }
+
+        /// <summary>
+        /// Runs when the server has answered this node's own request.
+        /// </summary>
+        protected abstract void DoTaskReply();
+
+        /// <summary>
+        /// Remembers which post and task are asked about, sends the request and waits.
+        /// </summary>
+        protected void SendTaskRequest(int tradeID, int taskID, VarStore request)
+        {
+            mRequestTradeID = tradeID;
+            mRequestTaskID = taskID;
+            mWaitReply = true;
+            Civilization.Core.Helpers.Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_TRADE_HOUSE, request);
+            mState = CDialogNodeState.Wait;
+        }
+
+        /// <summary>
+        /// The sub-message ID sits at index 2, followed by the trade ID and the task ID.
+        /// </summary>
+        private void OnTradeMsgHandler(VarStore args)
+        {
+            int count = 2;
+            if (args.GetInt(count++) != mReplySubMsg || !mWaitReply) return;
+
+            int tradeID = args.GetInt(count++);
+            int taskID = args.GetInt(count++);
+            if (tradeID != mRequestTradeID || taskID != mRequestTaskID) return;
+
+            // Cleared first, so a repeated reply cannot advance the dialog again.
+            mWaitReply = false;
+            DoTaskReply();
+        }
+
+        /// <summary>
+        /// Removes the handler added in the constructor before the base cleanup runs.
+        /// </summary>
+        public override void Destroy()
+        {
+            API.Recived.UnRegistCustomCallback(ServerMsgDefine.SERVER_CUSTOMMSG_TRADE_HOUSE, OnTradeMsgHandler);
+            base.Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Accept-task node; it reacts only to the accept reply for the task it asked about, so a
+    /// submit reply on the same channel is ignored here.
+    /// </summary>
+    public class ActionAcceptTaskNode : SeaborneTradeTaskNode
+    {
+        public ActionAcceptTaskNode(CDialogTree dialogTree, int dialogID) : base(dialogTree, dialogID, (int)SeaborneTradeS2C.SC_TRADE_HOUSE_SUB_MSG_ACCEPT_NEW_TASK_ID)
+        {
         }
         public override CDialogNodeState DoAction(int dialogID, ref CDialogNode nextDialogNode)
         {
@@ -129,11 +190,9 @@
 
                     }
                 }
-                // The reply comes back through OnTradeMsgHandler, so this call returns Wait and
-                // the dialog stays on this node until then.
-                Civilization.Core.Helpers.Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_TRADE_HOUSE, varstoreSend);
-
-                mState = CDialogNodeState.Wait;
+                // The reply comes back through DoTaskReply, so this call returns Wait and the
+                // dialog stays on this node until then.
+                SendTaskRequest(tradeBaseInfo.TradeID, mDialogTree.mDialogDataFromOuter.mTaskID, varstoreSend);
             }
 
             return this.mState;
@@ -143,7 +202,7 @@
         /// Runs on the accept reply; it needs at least two SpecialOptions entries, tries the
         /// AcceptTaskSucessful branch first and falls back to AcceptTaskFailure.
         /// </summary>
-        private void DoAcceptTaskSucess(int tradeID, int taskID)
+        protected override void DoTaskReply()
         {
             if (this.mDialogInfo != null && this.mDialogInfo.SpecialOptions != null && this.mDialogInfo.SpecialOptions.Count > 1)
             {
@@ -212,51 +271,16 @@
                 }
             }
         }
-
-
-        /// <summary>
-        /// Shared trade house handler: the sub-message ID sits at index 2, followed by the trade ID
-        /// and the task ID; other sub-messages are ignored.
-        /// </summary>
-        private void OnTradeMsgHandler(VarStore args)
-        {
-            int count = 2;
-            SeaborneTradeS2C dialog = (SeaborneTradeS2C)args.GetInt(count++);
-            switch (dialog)
-            {
-                case SeaborneTradeS2C.SC_TRADE_HOUSE_SUB_MSG_ACCEPT_NEW_TASK_ID:
-                    {
-                        int tradeID = args.GetInt(count++);
-                        int taskID = args.GetInt(count++);
-
-                        DoAcceptTaskSucess(tradeID, taskID);
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Removes the handler added in the constructor before the base cleanup runs.
-        /// </summary>
-        public override void Destroy()
-        {
-            API.Recived.UnRegistCustomCallback(ServerMsgDefine.SERVER_CUSTOMMSG_TRADE_HOUSE, OnTradeMsgHandler);
-            base.Destroy();
-        }
     }
 
     /// <summary>
     /// Submit-task node: sends the save request for the task at this trading post and, on the
     /// reply, shows the SubmitTaskSucessful dialog.
     /// </summary>
-    public class ActionSubmitTaskNode : CDialogNode
+    public class ActionSubmitTaskNode : SeaborneTradeTaskNode
     {
-        public ActionSubmitTaskNode(CDialogTree dialogTree, int dialogID) : base(dialogTree, dialogID)
-        {
-            // Same channel as the accept node; each node filters replies by sub-message ID.
-            API.Recived.RegistCustomCallback(ServerMsgDefine.SERVER_CUSTOMMSG_TRADE_HOUSE, OnTradeMsgHandler);
+        public ActionSubmitTaskNode(CDialogTree dialogTree, int dialogID) : base(dialogTree, dialogID, (int)SeaborneTradeS2C.SC_TRADE_HOUSE_SUB_MSG_SAVE_NEW_TASK_ID)
+        {
         }
 
         public override CDialogNodeState DoAction(int dialogID, ref CDialogNode nextDialogNode)
@@ -315,10 +339,9 @@
                 {
                     varstoreSend.AddString(upTradeArmyInfo.strUID);
                 }
-                Civilization.Core.Helpers.Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_TRADE_HOUSE, varstoreSend);
-                // Wait holds the dialog on this node until the save reply reaches
-                // OnTradeMsgHandler.
-                mState = CDialogNodeState.Wait;
+                // Wait holds the dialog on this node until the save reply for this task reaches
+                // DoTaskReply.
+                SendTaskRequest(tradeBaseInfo.TradeID, mDialogTree.mDialogDataFromOuter.mTaskID, varstoreSend);
             }
             return mState;
         }
@@ -328,7 +351,7 @@
         /// through the base DoAction. There is no failure branch: a missing key or node leaves the
         /// state at Wait.
         /// </summary>
-        private void DoCommitTaskSucess(int tradeID, int taskID)
+        protected override void DoTaskReply()
         {
             if (this.mDialogInfo != null && this.mDialogInfo.SpecialOptions != null && this.mDialogInfo.SpecialOptions.ContainsKey("SubmitTaskSucessful"))
             {
@@ -346,36 +369,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Reads the same layout as the accept handler but reacts only to the save sub-message.
-        /// </summary>
-        private void OnTradeMsgHandler(VarStore args)
-        {
-            int count = 2;
-            SeaborneTradeS2C dialog = (SeaborneTradeS2C)args.GetInt(count++);
-            switch (dialog)
-            {
-                case SeaborneTradeS2C.SC_TRADE_HOUSE_SUB_MSG_SAVE_NEW_TASK_ID:
-                    {
-                        int tradeID = args.GetInt(count++);
-                        int taskID = args.GetInt(count++);
-
-                        DoCommitTaskSucess(tradeID, taskID);
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Removes the handler registered in the constructor before the base cleanup.
-        /// </summary>
-        public override void Destroy()
-        {
-            API.Recived.UnRegistCustomCallback(ServerMsgDefine.SERVER_CUSTOMMSG_TRADE_HOUSE, OnTradeMsgHandler);
-            base.Destroy();
-        }
     }
 }
